All map builds go through one generation flow, but what is remembered about a build (whose it is, where its blueprint goes, whether it can be retried) outlives the build it was meant for. A match requested while a lobby map is building finishes as the lobby's map, and a failed lobby build can restart an older match's seed. Lobby maps with exclusions also never get the vanilla-pool retry that matches get.

Each build should finish, upload and retry strictly by its own request, a custom lobby map should drop a lobby build still running, and cancelling should forget the request entirely.

The flow keeps four separate pieces of memory about the build in progress: LobbyGenerating says how the finished area is routed, _blueprintMatchId and _blueprintLobbyMap say where its layout is uploaded, and _poolRetry says what to rebuild if the pool is too small. Each is written by one entry point and cleared by another, and no single place ties them to the build they describe. That is the root of the problem: there is one generator and one build at a time, but four facts that can come from different requests.

The match entry point shows it first. OnGenerateRequested writes _blueprintMatchId and _poolRetry and then starts, but never touches LobbyGenerating. If a lobby build was in progress, the flag is still true, so OnGenerationSuccess takes the lobby branch: it sets Ready back to false, parks the area in LobbyPendingArea and queues a lobby entry. The gameplay poller enters PendingArea only once Ready is true, so the match never gets its map. The upload goes astray too, because a leftover lobby target is preferred over the match id.

The reverse direction is just as loose. OnLobbyGenerationRequested sets LobbyGenerating and _blueprintLobbyMap, but leaves _poolRetry alone. Take a match request for seed "A" with one excluded map, followed by a lobby request for seed "B" with none. Under the present lines _poolRetry still holds "A" and its preset. If "B" can't be filled, TryRetryWithoutExclusions returns true and starts "A", and since LobbyGenerating is true, the lobby races the match's seed.

With one request per build, the lobby request for "B" replaces the one for "A" completely. It has no exclusions, so CanRetry is false, the retry returns false, and the failure stays the failure of "B". Nothing about "A" survives to be picked up.

The second gap is that a lobby preset can carry ExcludedMaps like a match preset does, yet nothing on the lobby path arms a retry. Take seed "B" with one excluded map, pool version 3 that RandoPool does not call vanilla, and map index 2. Today a failure with nothing armed gives false. With the new lines the same preset is rebuilt with no exclusions and pool version 1003, the build is still the lobby's, and its layout still uploads under that lobby id and index 2.

I considered clearing the other path's fields in each entry point. That is a smaller change, but it keeps four fields and asks every future entry point to remember all of them; the present code went wrong in exactly that way. A single BuildRequest record, replaced as a whole whenever a build begins, makes the leak impossible instead of merely patched. Putting the retry on that record also means it inherits origin and upload target through a with expression, so the lobby retry needs no special case.

LobbyGenerating has to stay public and settable, because a server handler sets it to false. I turn it into a view over the request. Setting it to false makes the build a direct one, so its success ends with Ready set, as now, and it keeps its upload target, also as now. I drop the retry in that case, since no lobby build could retry until this change and a build the lobby has let go of should not start over. Setting it on a match build to false changes nothing. Setting it to true before any build exists creates a request without a seed, which the next direct start adopts, so the old set-then-start order still works.

The public StartGeneration with a seed needs the most care, since a network handler calls it with a seed, a preset and a decoded blueprint. Today such a call inherits whatever is pending. If it restarts the very seed that is already being built, inheriting is right: a match restarted that way should still upload and still have its retry. If the seed differs, inheriting is the bug. So I compare seeds, keep the request when they match, and otherwise begin a fresh direct one with no upload and no retry. After a success the request is gone, so a later call is always fresh, which agrees with how the old fields were cleared.

The overload taking GenerationInputs always starts a fresh direct request, even for an equal seed. The replay code waits for Ready, and with a stale lobby flag that would never come true. A replay layout must not be uploaded for a match that happened to be pending either, and its explicit inputs are complete in themselves, so there is nothing worth inheriting.

Both cancel methods call RankedMapGenerator.Abort, which acts on the one shared build no matter who asked for it. Keeping half the memory of a build that has just been aborted makes no sense, so both now forget the request. The visible difference is that CancelPendingGeneration also turns LobbyGenerating off when a lobby build was in progress. An already finished lobby area and its queued entry stay as they are there, because those belong to a build that is over.

A custom lobby map never starts a build, so replacing the request does not help it. If a generated lobby map is still building when a custom one is queued, the later success would overwrite the queued key and reset LobbyMapReadySent. I cancel that lobby build first, and only after the custom area has been found, so a missing map leaves things as before. A pending match build is not touched, since LobbyGenerating is false for it.

A blueprint changes what a lobby failure means. With one supplied, the layout is already fixed and excluded maps play no part in choosing it, so I leave the retry unarmed and keep the rule that such a build is never uploaded back. An unreadable blueprint decodes to null and therefore counts as a seed build, with both upload and retry. The retry stays single: the copy made for it has CanRetry false, so a second failure returns false.

Two things still have to be checked outside this class. OnGenerationSuccess receives only an area key, so I rely on the generator probably dropping an older build when a new one starts; if it could report the older one late, that would already be wrong today. I also assume its failure path probably asks for the retry without caring whether a match or a lobby is waiting. If it asks only for matches, the lobby retry would need a small change there.

A test should pin down the crossings, not just the plain paths. A match request over a pending lobby build must end with Ready true and no lobby entry queued, and a lobby request over a match with exclusions must not retry the match's seed. A lobby request with exclusions must retry exactly once and still finish as a lobby map. A direct start with the pending seed must keep the request while another seed drops it, and either cancel must leave both LobbyGenerating and the retry off.

@@ -4,9 +4,10 @@
  * RankedMapGenerator.StartGeneration, and reacts when a build succeeds. A match build ends with
  * Ready and PendingArea set, while a lobby build parks its area in LobbyPendingArea and queues an
  * entry that sends map_ready once and is later entered by EnterLobbyRace. Custom lobby maps skip
- * generation and are queued directly. After each success the layout's blueprint is uploaded under
- * the match id or the lobby id and map index recorded at request time. A match preset with
- * excluded maps is kept so one retry without the exclusions is possible.
+ * generation and are queued directly. Everything remembered about a running build lives in one
+ * BuildRequest that is replaced as a whole when another build begins: who asked for it, where the
+ * layout's blueprint is uploaded (match id, or lobby id and map index) and whether one retry
+ * without the preset's excluded maps is still possible.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,73 @@
 // with, and what to do afterwards with the finished layout.
 public sealed class GenerationFlow
 {
+    // Who asked for a build, which decides where the finished area goes.
+    private enum BuildOrigin
+    {
+        // Neither a match nor a lobby request; ends with Ready set.
+        Direct,
+        // Ends with Ready set, to be entered after the match-found delay.
+        Match,
+        // Ends with a queued lobby entry and Ready cleared.
+        Lobby,
+    }
+
+    /// <summary>
+    /// Everything that belongs to one build. It is never patched together from two requests, so a
+    /// build can't finish, upload or retry on behalf of an earlier one.
+    /// </summary>
+    private sealed record BuildRequest(BuildOrigin Origin, string Seed, MatchPreset Preset = null)
+    {
+        /// <summary>
+        /// Match the blueprint is uploaded for; null means no match upload.
+        /// </summary>
+        public string MatchId { get; init; }
+
+        /// <summary>
+        /// Lobby map the blueprint is uploaded for; null means no lobby upload.
+        /// </summary>
+        public (string LobbyId, int MapIndex)? LobbyMap { get; init; }
+
+        /// <summary>
+        /// True while a failed build may still be repeated without its exclusions.
+        /// </summary>
+        public bool CanRetry { get; init; }
+
+        public static BuildRequest ForMatch(string seed, MatchPreset preset, string matchId) =>
+            new(BuildOrigin.Match, seed, preset)
+            {
+                MatchId = matchId,
+                CanRetry = HasExclusions(preset),
+            };
+
+        // A supplied blueprint fixes the layout: it is never uploaded back, and
+        // the exclusions have no part in it, so there is nothing to retry.
+        public static BuildRequest ForLobby(string seed, MatchPreset preset, string lobbyId, int mapIndex, bool fromBlueprint) =>
+            new(BuildOrigin.Lobby, seed, preset)
+            {
+                LobbyMap = !fromBlueprint && lobbyId != null ? (lobbyId, mapIndex) : null,
+                CanRetry = !fromBlueprint && HasExclusions(preset),
+            };
+
+        /// <summary>
+        /// The same request on the vanilla pool, with its origin and upload target kept and no
+        /// further retry. Only valid while CanRetry is true, which implies a preset.
+        /// </summary>
+        public BuildRequest WithoutExclusions()
+        {
+            // A PoolVersion of 3 that RandoPool does not report as vanilla becomes 1003; a vanilla
+            // version passes unchanged.
+            var poolVersion = RandoPool.IsVanilla(Preset.PoolVersion) ? Preset.PoolVersion : Preset.PoolVersion + 1000;
+            return this with
+            {
+                Preset = Preset with { ExcludedMaps = null, PoolVersion = poolVersion },
+                CanRetry = false,
+            };
+        }
+
+        private static bool HasExclusions(MatchPreset preset) => preset?.ExcludedMaps is { Length: > 0 };
+    }
+
     /// <summary>
     /// One shared instance, so the match path and the lobby path read and write the same Waiting
     /// flag.
@@ -38,32 +106,39 @@
 
     // True while a build started as a lobby game; the generated map is entered
     // for the race instead of waiting out the matchmaking delay.
-    public bool LobbyGenerating { get; set; }
+    public bool LobbyGenerating
+    {
+        get => _build is { Origin: BuildOrigin.Lobby };
+        set
+        {
+            if (value == LobbyGenerating) return;
+
+            // Set ahead of a build, the flag waits in a request without a seed
+            // that the next StartGeneration by seed adopts.
+            if (value)
+                _build = (_build ?? new BuildRequest(BuildOrigin.Lobby, null)) with { Origin = BuildOrigin.Lobby };
+            // A build the lobby let go of still finishes and uploads, but is not
+            // started over when it fails.
+            else
+                _build = _build with { Origin = BuildOrigin.Direct, CanRetry = false };
+        }
+    }
     public AreaKey LobbyPendingArea { get; set; }
 
     // The area chosen for the lobby map, waiting until the race starts.
     private AreaKey _lobbyReadyKey;
 
     /// <summary>
-    /// Captured when a match build is requested and consumed by UploadBlueprint; null means no
-    /// match upload.
-    /// </summary>
-    private string _blueprintMatchId;
-    /// <summary>
-    /// Set only for a lobby build with no blueprint supplied, so a build from a given blueprint is
-    /// never uploaded back.
-    /// </summary>
-    private (string LobbyId, int MapIndex)? _blueprintLobbyMap;
-    /// <summary>
-    /// Armed only when the match preset has a non-empty ExcludedMaps list.
-    /// </summary>
-    private (string Seed, MatchPreset Preset)? _poolRetry;
+    /// The request behind the current build; null once it succeeded or was cancelled.
+    /// </summary>
+    private BuildRequest _build;
 
     public bool LobbyEnterPending { get; set; }
     public bool LobbyMapReadySent { get; private set; }
 
     /// <summary>
-    /// Resets only match-path state; lobby fields are left as they are.
+    /// Aborts the shared build and forgets its request, whoever made it. A lobby area that is
+    /// already finished and its queued entry are left as they are.
     /// </summary>
     public void CancelPendingGeneration()
     {
@@ -71,26 +146,19 @@
         Waiting = false;
         Ready = false;
         PendingArea = default;
-        _blueprintMatchId = null;
-        _poolRetry = null;
+        _build = null;
     }
 
     // Generation that couldn't fill the map with the given exclusions
-    // retries once on the vanilla pool.
+    // retries once on the vanilla pool, for matches and lobbies alike.
     public bool TryRetryWithoutExclusions()
     {
-        // A null _poolRetry means nothing is armed, so the caller gets false.
-        if (_poolRetry is not var (seed, preset)) return false;
-
-        // Cleared before the rebuild, and the rebuild does not re-arm it, so a second failure
-        // returns false.
-        _poolRetry = null;
-        Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Gen] Map pool too small for seed {seed}, retrying vanilla only");
-        // A PoolVersion of 3 that RandoPool does not report as vanilla becomes 1003; a vanilla
-        // version passes unchanged.
-        var poolVersion = RandoPool.IsVanilla(preset.PoolVersion) ? preset.PoolVersion : preset.PoolVersion + 1000;
-        // _blueprintMatchId is left set, so the retried layout is still uploaded for the match.
-        StartGeneration(seed, preset with { ExcludedMaps = null, PoolVersion = poolVersion }, null);
+        if (_build is not { CanRetry: true } failed) return false;
+
+        Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Gen] Map pool too small for seed {failed.Seed}, retrying vanilla only");
+        // The new request can't retry again, so a second failure returns false. It keeps the
+        // upload target, so the retried layout still reaches the match or lobby.
+        BeginBuild(failed.WithoutExclusions());
         return true;
     }
 
@@ -101,10 +169,9 @@
     {
         RankedMapGenerator.Abort();
         Waiting = false;
-        LobbyGenerating = false;
+        _build = null;
         LobbyPendingArea = default;
         LobbyEnterPending = false;
-        _blueprintLobbyMap = null;
     }
 
     public void OnGenerateRequested(string seed)
@@ -115,30 +182,29 @@
         if (CelesteRankedModule.Match.MatchId != null)
             CelesteRankedModule.Client.SendMatchAck(CelesteRankedModule.Match.MatchId, CelesteRankedModule.Match.MapCode ?? "");
 
-        _blueprintMatchId = CelesteRankedModule.Match.MatchId;
-        var preset = CelesteRankedModule.Match.MatchPreset;
-        _poolRetry = preset?.ExcludedMaps is { Length: > 0 } ? (seed, preset) : null;
-        // A null preset makes StartGeneration read Match.MatchPreset again.
-        StartGeneration(seed, null);
+        // Replaces any pending request, so a lobby build that never finished can't claim this map.
+        BeginBuild(BuildRequest.ForMatch(seed, CelesteRankedModule.Match.MatchPreset, CelesteRankedModule.Match.MatchId));
     }
 
     public void OnGenerationSuccess(AreaKey key)
     {
-        _poolRetry = null;
+        // The request ends with its build; everything below goes by it alone.
+        var build = _build;
+        _build = null;
+
+        // A lobby holds its area until the START_RACE count reaches zero, so
+        // only the other builds become Ready here.
+        var forLobby = build is { Origin: BuildOrigin.Lobby };
         PendingArea = key;
         Waiting = false;
-        Ready = true;
+        Ready = !forLobby;
 
         // Let the server rebuild a map it couldn't hold, from the exact same
         // layout, under the seed it belongs with.
-        UploadBlueprint(key);
-
-        if (LobbyGenerating)
-        {
-            LobbyGenerating = false;
-
-            // Hold the state until the START_RACE count reaches zero.
-            Ready = false;
+        UploadBlueprint(build, key);
+
+        if (forLobby)
+        {
             LobbyPendingArea = key;
 
             // The lobby success ends here; EnterLobbyRace later enters LobbyPendingArea.
@@ -173,6 +239,10 @@
                 Logger.Log(LogLevel.Error, "CelesteRanked", $"[Lobby] Custom map '{lobby.CurrentMapSid}' not installed");
                 return;
             }
+
+            // A generated lobby map still building would replace the queued custom map when it
+            // finishes. A match build is not the lobby's to stop.
+            if (LobbyGenerating) CancelPendingLobbyGeneration();
 
             QueueLobbyEntry(area.ToKey(mode));
             return;
@@ -202,24 +272,16 @@
             return;
         }
 
-        // Sends the next OnGenerationSuccess down the lobby branch.
-        LobbyGenerating = true;
-
-        // A map built from the seed alone has its blueprint uploaded under
-        // the lobby id and map index.
-        _blueprintLobbyMap = blueprint == null && CelesteRankedModule.Lobby.LobbyId is { } lobbyId
-            ? (lobbyId, p.MapIndex) : null;
-
-        StartGeneration(p.Seed, preset, blueprint);
-    }
-
-    private void UploadBlueprint(AreaKey key)
-    {
-        // Both targets are read and then cleared, so each build uploads at most once.
-        var matchId = _blueprintMatchId;
-        var lobby = _blueprintLobbyMap;
-        _blueprintMatchId = null;
-        _blueprintLobbyMap = null;
+        // Sends the success of this build down the lobby branch. A map built from the seed alone
+        // has its blueprint uploaded under the lobby id and map index.
+        BeginBuild(BuildRequest.ForLobby(p.Seed, preset, lobby.LobbyId, p.MapIndex, blueprint != null), blueprint);
+    }
+
+    private void UploadBlueprint(BuildRequest build, AreaKey key)
+    {
+        // Both targets come from the finished build's own request; without one nothing is uploaded.
+        var matchId = build?.MatchId;
+        var lobby = build?.LobbyMap;
 
         if (matchId == null && lobby == null) return;
 
@@ -336,10 +398,11 @@
 
     /// <summary>
     /// Builds from explicit inputs, skipping preset resolution and never arming a retry or a
-    /// blueprint upload.
+    /// blueprint upload. Any pending request is replaced, even one for the same seed.
     /// </summary>
     public void StartGeneration(GenerationInputs inputs)
     {
+        _build = new BuildRequest(BuildOrigin.Direct, inputs.Seed);
         Ready = false;
         CelesteRankedModule.GeneratingTier = inputs.Tier;
 
@@ -352,7 +415,30 @@
             $"[Gen] Offline regen started for seed: {inputs.Seed} v{inputs.Versions.Pool}/{inputs.Versions.Config}/{inputs.Versions.Code}");
     }
 
+    /// <summary>
+    /// Builds a seed outside the match and lobby requests. Restarting the seed that is already
+    /// pending keeps its request, so its routing, upload and retry still apply; any other seed
+    /// starts with a clean one.
+    /// </summary>
     public void StartGeneration(string seed, MatchPreset preset = null, MapBlueprint blueprint = null)
+    {
+        // A request without a seed only carries a LobbyGenerating set ahead of this call.
+        var samePending = _build != null && (_build.Seed == null || _build.Seed == seed);
+        if (!samePending)
+            _build = new BuildRequest(BuildOrigin.Direct, seed, preset);
+
+        RunGeneration(seed, preset, blueprint);
+    }
+
+    // Makes the request the current one before the generator starts, so nothing
+    // of an earlier build is left to act on this one's result.
+    private void BeginBuild(BuildRequest build, MapBlueprint blueprint = null)
+    {
+        _build = build;
+        RunGeneration(build.Seed, build.Preset, blueprint);
+    }
+
+    private void RunGeneration(string seed, MatchPreset preset, MapBlueprint blueprint)
     {
         // With no preset given, the current match's preset is used, which may also be null.
         preset ??= CelesteRankedModule.Match.MatchPreset;
